When the account search page cannot find something it depends on, the failure says little about the cause. A style that is missing from the application resources, or a resource of another kind under that key, surfaces as a bare lookup or cast error. A results row template that is not loaded surfaces as a null reference, and only once rows are made. We want each of these, and a row template that does not produce a list cell, to fail with an InvalidOperationException naming the page, the style key or template, and what is wrong. A correctly configured page must behave as it does today.

The page takes its styles straight from the application's resources. Each of the four lookups is an indexer call followed by a cast to Style: ContentStyle for the grid, SegmentedControlTypeSelectorStyle for each of the two selectors, and GroupHeaderLabelStyle for the warning label. Each of those expressions can fail in three different ways, and none of the failures says that the account search page was the one asking.

The first way is that Application.Current is null. The grid's lookup silences the compiler with a null-forgiving operator, which does nothing at run time, so the result is a NullReferenceException. The second is that the key is absent, where the indexer throws a KeyNotFoundException from inside the dictionary. The third is that the key holds something else, and then the cast throws an InvalidCastException that mentions two types but not the key. That last one is the most awkward, because the reader has to work out which resource was being cast.

The row template has the same weakness in a worse spot. LoadSearchResultTemplate dereferences ElementItemTemplate with the same operator, and the comment beside the ItemTemplate assignment openly says that a null template throws there. Because the method is handed to a DataTemplate as a factory, it runs when the list needs a row and not when the page is built. A template that never loaded therefore lets the page open normally and fails later, when results arrive, as a plain null reference.

There is a second template mistake that deserves the same treatment. The method returns object, so whatever the XAML declares as the template's root is passed on unchecked. The results list is bound through ListView properties, and ListView rows have to be cells. A template whose root is a Grid, which would suit a CollectionView, is only rejected inside the platform's list code, away from the page that supplied it. Checking the created content here puts the complaint next to its cause.

For the styles I want one small private lookup, GetRequiredStyle, used in all four places. It checks the three conditions in order and gives each its own sentence, since they call for different fixes: no application points at startup or a test host, a missing key at the resource dictionaries, and a wrong kind at the entry itself. Repeating those checks beside every control would bury the layout code, and wrapping the whole of BuildContent in a catch would lose the distinction between them. TryGetValue on the same ResourceDictionary lets me test for absence directly instead of catching the indexer's exception.

Falling back to no style when one is missing is the other option the code suggests, and I reject it. The page would come up looking subtly wrong and nobody would know why. A missing style stops the page today, and it should go on doing so; what changes is the explanation. I also leave alone the question of whether a style's target type suits the control, because that is the platform's concern once the style has been assigned.

Take ContentStyle as an example, with the entry accidentally declared as a Color. Under the present lines the cast fails with an InvalidCastException about Color and Style, and the key is not part of it. Under the new lines the page throws an InvalidOperationException reading "AccountSearchView cannot be built: the application resource 'ContentStyle' is an object of type Color, not a style." If the entry is absent instead, the sentence ends by saying that the style 'ContentStyle' is not in the application's resources.

For the template, suppose ElementItemTemplate is null when the first row is requested. Today that gives a NullReferenceException from LoadSearchResultTemplate. Afterwards the message says that AccountSearchView cannot show its search results because the row template ElementItemTemplate is not loaded, and that it must be set before the list creates its first row. With a template rooted in a Grid, the message says it creates an object of type Grid where a Cell is needed, and it suggests a ViewCell.

I considered checking the template while the page is being built, so that the error would come sooner. That would add a requirement that does not exist now: the template only has to be there by the time rows are made. BuildContent is called from another part of the class, and whether the XAML is always loaded before that call still has to be checked. Keeping the check inside the factory leaves the timing as it is, and the comment at the assignment should say where a bad template is reported.

A null value is the one edge case that shifts slightly. Casting a null resource to Style succeeds today and assigns no style, whereas the new lookup treats null as not being a style and refuses it. I think that is right, since a key deliberately present with nothing behind it is a broken entry, and the wanted outcome is that anything other than a style is reported. Both messages therefore need wording for null as well as for a type name, which is why a tiny shared helper describes the value.

The exception type also changes: what used to be a null reference, lookup or cast exception becomes an InvalidOperationException. Code that catches one of the old types around the creation of this page would notice, though that is unlikely to exist, because these are configuration mistakes and not conditions to recover from. The signature of LoadSearchResultTemplate stays the same, and the new members are private, so the constructors and the view registration are not affected.

Tests should pin down the failures one at a time: no current application, each style key absent, a key holding a Color, a null row template, and a row template rooted in a Grid. Each should assert the exception type and that the message contains the key or the template's name. A further case should put the styles in a merged dictionary and check that the page still builds, because the lookup must keep finding them there. Finally, a template with a ViewCell root should return that very cell, which guards the normal path.

@@ -48,7 +48,9 @@
 				new RowDefinition(GridLength.Auto),
 				new RowDefinition(GridLength.Star),
 			},
-			Style = (Style)Application.Current!.Resources["ContentStyle"],
+			// Styles go through GetRequiredStyle so that a missing or mistyped one is reported with
+			// its key and this page's name.
+			Style = GetRequiredStyle("ContentStyle"),
 		};
 
 		var favoritesSelector = new SegmentedControl
@@ -63,7 +65,7 @@
 		// SelectedFavoriteOption and SelectedAccountType itself rather than rely on which control
 		// fired.
 		favoritesSelector.SetBinding(SegmentedControl.ItemSelectedCommandProperty, nameof(AccountSearchViewModel.FilterAccountsCommand));
-		favoritesSelector.Style = (Style)Application.Current.Resources["SegmentedControlTypeSelectorStyle"];
+		favoritesSelector.Style = GetRequiredStyle("SegmentedControlTypeSelectorStyle");
 		favoritesSelector.SetBinding(IsVisibleProperty, nameof(AccountSearchViewModel.ShowFavorites));
 		grid.Children.Add(favoritesSelector);
 
@@ -76,7 +78,7 @@
 		accountTypeSelector.SetBinding(SegmentedControl.ItemsSourceProperty, nameof(AccountSearchViewModel.AccountTypeOptions));
 		accountTypeSelector.SetBinding(SegmentedControl.SelectedItemProperty, nameof(AccountSearchViewModel.SelectedAccountType), BindingMode.TwoWay);
 		accountTypeSelector.SetBinding(SegmentedControl.ItemSelectedCommandProperty, nameof(AccountSearchViewModel.FilterAccountsCommand));
-		accountTypeSelector.Style = (Style)Application.Current.Resources["SegmentedControlTypeSelectorStyle"];
+		accountTypeSelector.Style = GetRequiredStyle("SegmentedControlTypeSelectorStyle");
 		accountTypeSelector.SetBinding(IsVisibleProperty, nameof(AccountSearchViewModel.ShowAccountTypeFilter));
 		grid.Children.Add(accountTypeSelector);
 
@@ -84,7 +86,7 @@
 		{
 			Padding = new Thickness(3),
 			HorizontalTextAlignment = TextAlignment.Center,
-			Style = (Style)Application.Current.Resources["GroupHeaderLabelStyle"],
+			Style = GetRequiredStyle("GroupHeaderLabelStyle"),
 		};
 		Grid.SetRow(resultWarningLabel, 2);
 		resultWarningLabel.SetBinding(Label.TextProperty, nameof(AccountSearchViewModel.ResultWarningLabel));
@@ -101,8 +103,9 @@
 		// TwoWay so a tapped row sets SelectedItem in the view model.
 		resultsList.SetBinding(ListView.SelectedItemProperty, nameof(AccountSearchViewModel.SelectedItem), BindingMode.TwoWay);
 		resultsList.Scrolled += AlternatingColorListView_Scrolled;
-		// A factory template calls LoadSearchResultTemplate for each row; ElementItemTemplate is
-		// dereferenced with !, so a null template throws there.
+		// A factory template calls LoadSearchResultTemplate for each row; a row template that is
+		// not loaded, or does not create a cell, is reported there when the list makes a row, not
+		// here.
 		resultsList.ItemTemplate = new DataTemplate(LoadSearchResultTemplate);
 		grid.Children.Add(resultsList);
 
@@ -142,7 +145,70 @@
 		Content = grid;
 	}
 
-	/// <summary>One row of the results: the XAML's row template.</summary>
-	private object LoadSearchResultTemplate() => ElementItemTemplate!.CreateContent();
+	/// <summary>
+	/// One row of the results: the XAML's row template. This runs only when the list makes a row,
+	/// so a bad template does not show until there are results.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The row template is not loaded, or what it creates is not a cell.
+	/// </exception>
+	private object LoadSearchResultTemplate()
+	{
+		var template = ElementItemTemplate
+			?? throw new InvalidOperationException(
+				$"{nameof(AccountSearchView)} cannot show its search results: the row template "
+				+ $"{nameof(ElementItemTemplate)} is not loaded. It must be set before the results "
+				+ "list creates its first row.");
+
+		var content = template.CreateContent();
+
+		// ListView accepts only cells as rows; a plain layout would otherwise fail inside the
+		// list, with nothing to point back to this template.
+		if (content is not Cell)
+		{
+			throw new InvalidOperationException(
+				$"{nameof(AccountSearchView)} cannot show its search results: the row template "
+				+ $"{nameof(ElementItemTemplate)} creates {DescribeValue(content)}, but each row must "
+				+ $"be a {nameof(Cell)}, such as a {nameof(ViewCell)}.");
+		}
+
+		return content;
+	}
+
+	/// <summary>
+	/// Finds a style in the application's resources. The page is not usable without its styles,
+	/// so a failed lookup throws rather than leaving the control unstyled.
+	/// </summary>
+	/// <param name="key">The style's resource key.</param>
+	/// <exception cref="InvalidOperationException">
+	/// There is no current application, the key is missing, or its resource is not a style.
+	/// </exception>
+	private static Style GetRequiredStyle(string key)
+	{
+		var application = Application.Current
+			?? throw new InvalidOperationException(
+				$"{nameof(AccountSearchView)} cannot be built: there is no current application to "
+				+ $"take the style '{key}' from.");
+
+		if (!application.Resources.TryGetValue(key, out var resource))
+		{
+			throw new InvalidOperationException(
+				$"{nameof(AccountSearchView)} cannot be built: the style '{key}' is not in the "
+				+ "application's resources.");
+		}
+
+		if (resource is not Style style)
+		{
+			throw new InvalidOperationException(
+				$"{nameof(AccountSearchView)} cannot be built: the application resource '{key}' is "
+				+ $"{DescribeValue(resource)}, not a style.");
+		}
+
+		return style;
+	}
+
+	/// <summary>Words for an unexpected value in an error message: its type, or null.</summary>
+	private static string DescribeValue(object? value) =>
+		value is null ? "null" : $"an object of type {value.GetType().Name}";
 }
 #pragma warning restore CA1806 // Do not ignore method results
